Importing an ITR3 return into a form that already holds foreign-asset entries mixes the two. If the new return has fewer rows, the old rows stay below the new ones. If it has no foreign-asset schedule, or lacks one of its lists, the old entries stay untouched. Where a date is missing or unreadable, the previous row's date stays beside the new account. After an import, the foreign-asset sheets should show only what the imported return contains, with blanks elsewhere, even where entries were typed by hand. Otherwise assets from another return can be declared by mistake.

ImportScheduleFA copies the ScheduleFA part of a parsed return into the foreign-asset sheets of the form. Its own summary states the weakness: writing starts at row 0 of each sheet and overwrites what is there, and rows below the last imported one keep their earlier contents. That is harmless only if the sheets are empty when the method starts, and nothing at the start of the method makes sure of it. The first statement after the row cursor is the test for a null ScheduleFA.

The assumption of empty sheets is weak in this program. The form is reached elsewhere through the shared My forms instance, so the same grids can live on from one return to the next. The saving code also reads cells of this form's sheets directly, for instance on the balance sheet. I infer that the foreign-asset grids are saved in a similar way, so a leftover row probably does not stay a display problem but ends up stored with the wrong return.

The leftovers come in three forms. The first is the tail: a shorter list fills the top rows and leaves the old rows under them. Take a sheet that holds three bank accounts in rows 0, 1 and 2, and import a return with one account. Today row 0 holds the new account and rows 1 and 2 still hold the old ones. With the sheets emptied first, row 0 holds the new account and rows 1 and 2 are blank.

The second form is the missing schedule. When ITR3.ScheduleFA is null, the whole body is skipped and every grid keeps what it had. This is the worst case, because a person with no foreign assets at all is left with a full set of somebody else's. A missing list inside a present schedule has the same effect on a single sheet. For this reason the clearing has to happen before the null test and not inside it.

The third form is inside a row that is imported correctly. Dates are written only when they are present and pass IsDate, and the comments say that the cell otherwise keeps its earlier text. On the custodial sheet, suppose column 7 of row 0 shows 15/04/2019 from an earlier import and the new account has a null AccOpenDate. Today the new account appears with 15/04/2019 as its opening date. Afterwards column 7 is blank, which is the honest picture.

All three have one cause, so I want one remedy: empty the sheets once, at the start, and let the sections fill them as they do now. The date guards need no change of logic. Once the cell is blank before the guard runs, skipping the write leaves a blank. Only the comments that promise the old text survives become false, and I correct those on the bank, custodial, other-asset and trust sheets.

The alternative closest to the present code is to add an else branch to each date guard and a clean-up loop after each list that blanks the rows from the cursor downward. That repeats the same idea in every section and still misses the null schedule, where no section runs. It also leaves each later section free to forget its own clean-up. A single pass in front of everything covers all the cases at once.

Another option is to set RowCount to zero and let the sheets grow again. I reject it because removing rows can also discard formatting or cell types set up on them, and the number of rows a user sees in an empty grid would change. Setting each cell's Value to null takes away the content and leaves the row count alone. A grid that once grew for a long list stays long, with blank rows, which seems acceptable to me.

I limit the clearing to the columns the import owns. The new method holds a small table that pairs each sheet with a width, one more than the highest column index the import writes there: 11 for the bank sheet, 8 for the insurance sheet, 17 for the trust sheet, and so on. If a sheet carries a further column for something else, it is left alone. The price is that a new imported column needs its width raised in the table, and the comment above the table says so.

The table is an array of anonymous objects with Sheet and Columns. It keeps the sheet next to its width, which two parallel arrays would not, and needs no extra type or import. The loops read RowCount from each sheet, so a sheet with no rows is simply passed over. The cost is rows times columns for each grid, which is small for forms of this kind.

Assigning null to Value should also clear what was written through Text, since both properties address the content of the same cell. It is still worth confirming on the live grid for the cells that offer a choice, because those may display an empty value in their own manner. I also expect a formula, if any of these cells has one, to survive, since only the value is assigned. That too is something to check and not something I take for granted.

There is a visible consequence to state plainly. Anything a user typed into these columns before importing is now removed, including when the imported return has no foreign-asset schedule. Today such entries survive by accident, either under the imported rows or in full. I think replacing them is right, because the import already overwrites from row 0 and so never offered a merge. If some path relies on importing on top of typed entries, that path needs a look, though I consider it unlikely.

The method keeps its name, its ref parameter and its private access, so the call ImportScheduleFA(ref _ITR3) stands as it is. The values written for fields that are present are unaffected, because the clearing finishes before the first section starts. Dates that parse still come out in day, month, year order. The header comment and the summary change to say that the sheets are emptied first and that a null schedule leaves them blank.

A test should import twice into the same form. The first return fills several rows on each sheet; the second has one row per list, and every cell from row 1 down in the imported columns must be empty. A second case has one null list and expects only that sheet to be blank. A third has a null ScheduleFA and expects all of them blank with RowCount unchanged. A last one gives AccOpenDate as null and then as unreadable text over a row that had a date, and expects column 7 of the custodial sheet to be empty.

@@ -1,6 +1,8 @@
 /*
  * Copies the foreign-asset schedule of a parsed ITR3 return into the form's grid sheets, one sheet
- * per sub-list of ScheduleFA. Each non-null list is walked in order. A short row index restarts at
+ * per sub-list of ScheduleFA. The imported columns of all ten sheets are emptied first, so after an
+ * import they hold only what the return contains. A missing schedule or a null list therefore
+ * leaves blank sheets. Each non-null list is walked in order. A short row index restarts at
  * 0 for each list, and a sheet grows by one row whenever the index reaches its last row, so every
  * written row exists and one spare row stays below the data. Plain fields go into cell Text. Most
  * amounts pass through Conversion.Val into cell Value. A date is rewritten in
@@ -17,9 +19,60 @@
     public partial class frmITR3_25 : System.Windows.Forms.Form
     {
         /// <summary>
-        /// Reads ITR3 without assigning to it, despite the ref parameter. If ScheduleFA is null
-        /// nothing is written. Writing starts at row 0 of each sheet and overwrites what is there;
-        /// rows below the last imported one keep their earlier contents.
+        /// Empties the ten foreign-asset sheets so that an import starts from blank cells. Only the
+        /// columns that ImportScheduleFA fills are emptied. The number of rows and any further
+        /// columns of a sheet stay as they are.
+        /// </summary>
+        private void ClearScheduleFASheets()
+        {
+            // Columns is one more than the highest column index that ImportScheduleFA writes on the
+            // sheet. When a section there gains a column, its width here has to grow with it;
+            // otherwise the new column would keep values from an earlier import.
+            var targets = new[]
+            {
+                // FAA
+                new { Sheet = sprSchITR2FAA_Sheet1, Columns = 11 },
+                // FA2
+                new { Sheet = sprSchITR2FA2_Sheet1, Columns = 12 },
+                // FA3
+                new { Sheet = sprSchITR2FA3_Sheet1, Columns = 12 },
+                // FA4
+                new { Sheet = sprSchITR2FA4_Sheet1, Columns = 8 },
+                // FAB
+                new { Sheet = sprITR2SchFAB_Sheet1, Columns = 14 },
+                // FAC
+                new { Sheet = sprITR2SchFAC_Sheet1, Columns = 12 },
+                // FAD
+                new { Sheet = sprITR2SchFAD_Sheet1, Columns = 12 },
+                // FAE
+                new { Sheet = sprITR2SchFAE_Sheet1, Columns = 13 },
+                // FAF
+                new { Sheet = sprITR2SchFAF_Sheet1, Columns = 17 },
+                // FAG
+                new { Sheet = sprITR2SchFAG_Sheet1, Columns = 11 }
+            };
+
+            foreach (var target in targets)
+            {
+                // Every existing row is visited, because an earlier import or the user may have
+                // filled any of them. A sheet without rows is passed over.
+                for (int rowIndex = 0; rowIndex < target.Sheet.RowCount; rowIndex++)
+                {
+                    // Only the content is taken away; the row itself is kept, so the grid does not
+                    // shrink.
+                    for (int columnIndex = 0; columnIndex < target.Columns; columnIndex++)
+                    {
+                        target.Sheet.Cells[rowIndex, columnIndex].Value = null;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads ITR3 without assigning to it, despite the ref parameter. The imported columns of
+        /// every sheet are emptied first, including entries typed by hand. If ScheduleFA is null
+        /// nothing is written after that and the sheets stay blank. Otherwise writing starts at
+        /// row 0 of each sheet, and rows below the last imported one are blank.
         /// </summary>
         private void ImportScheduleFA(ref BriteRex.API21.ITR3_25MainJson.ITRJSon.ITR3JSon ITR3)
         {
@@ -27,6 +80,11 @@
             // short, the checked increment throws an OverflowException if one list has more than
             // 32767 entries.
             short i;
+
+            // Runs before the null test, so that a return without the schedule does not leave the
+            // foreign assets of an earlier one on the form.
+            ClearScheduleFASheets();
+
             if (ITR3.ScheduleFA is not null)
             {
                 // FAA
@@ -52,7 +110,7 @@
                         // through Val.
                         sprSchITR2FAA_Sheet1.Cells[i, 6].Value = row.OwnerStatus;
                         // The null check runs before IsDate. A value that is missing or does not
-                        // parse leaves the date cell unchanged, so it keeps any earlier text. A
+                        // parse writes nothing, so the date cell stays blank from the clearing. A
                         // parsed date is reformatted, so 15 April 2019 shows as 15, 04, 2019 with
                         // the culture's date separator between them.
                         if (row.AccOpenDate is not null && Information.IsDate(row.AccOpenDate))
@@ -88,8 +146,8 @@
                         // Status is stored raw in Value, matching how owner status is handled in
                         // the previous section.
                         sprSchITR2FA2_Sheet1.Cells[i, 6].Value = row.Status;
-                        // Same date guard as above; an unparseable opening date leaves column 7 as
-                        // it was.
+                        // Same date guard as above; a missing or unparseable opening date leaves
+                        // column 7 blank.
                         if (row.AccOpenDate is not null && Information.IsDate(row.AccOpenDate))
                             sprSchITR2FA2_Sheet1.Cells[i, 7].Text = Strings.Format(Conversions.ToDate(row.AccOpenDate), "dd/MM/yyyy");
                         sprSchITR2FA2_Sheet1.Cells[i, 8].Value = Conversion.Val(row.PeakBalanceDuringPeriod);
@@ -243,7 +301,7 @@
                         sprITR2SchFAD_Sheet1.Cells[i, 11].Text = row.ZipCode;
                         sprITR2SchFAD_Sheet1.Cells[i, 2].Text = row.NatureOfAsset;
                         sprITR2SchFAD_Sheet1.Cells[i, 3].Value = row.Ownership;
-                        // An unparseable acquisition date leaves column 4 as it was.
+                        // A missing or unparseable acquisition date leaves column 4 blank.
                         if (row.DateOfAcq is not null && Information.IsDate(row.DateOfAcq))
                             sprITR2SchFAD_Sheet1.Cells[i, 4].Text = Strings.Format(Conversions.ToDate(row.DateOfAcq), "dd/MM/yyyy");
                         sprITR2SchFAD_Sheet1.Cells[i, 5].Value = Conversion.Val(row.TotalInvestment);
@@ -313,7 +371,7 @@
                         sprITR2SchFAF_Sheet1.Cells[i, 9].Text = row.AddressOfBeneficiaries;
 
                         // The date held is written to column 10 only when it is present and
-                        // parses; otherwise the cell keeps its earlier text.
+                        // parses; otherwise the cell stays blank.
                         if (row.DateHeld is not null && Information.IsDate(row.DateHeld))
                             sprITR2SchFAF_Sheet1.Cells[i, 10].Text = Strings.Format(Conversions.ToDate(row.DateHeld), "dd/MM/yyyy");
 
